The timestamp converter only understands dates written as bare JSON integers. Any payload that sends the same timestamp as a quoted string ("1400000000") or as a number with a fractional part (1400000000.7) is rejected with an "unexpected token" error, even though the value is perfectly usable. Producers differ here: some serializers quote large numbers and others emit fractional seconds. Reading should accept all three shapes, with any fraction discarded. An empty string should count as "no date", just as null does today. Writing must stay exactly as it is.

Today `ReadJson` works in a fixed order. It first works out whether the target is `Nullable<>`. It then handles `JsonToken.Null`, either returning null or throwing "Cannot convert null value to ...". Any token other than `JsonToken.Integer` is rejected with "Unexpected token parsing date. Expected int, got {0}." Only after that does it run `long.TryParse` on `reader.Value.ToString()` and pass the result to `FromTimestamp`. The check against `JsonToken.Integer` is what shuts out every other representation of a timestamp.

Two representations are common in practice. One is a string holding digits, which some producers use so that big numbers survive JavaScript's double precision. The other is a float, which comes from sources that give sub-second precision. Take the input `"1400000000"`. The token is `String`, so the current code throws "Unexpected token parsing date. Expected int, got String." The input `1400000000.7` is a `Float` token and throws the same message ending in "got Float." Both carry a timestamp the converter could easily use.

I want one path that turns any of the three token kinds into a `long` and then goes through the existing `FromTimestamp` call. I don't want to branch per token type on the raw `reader.Value` object. For a float token that object may be a double or a decimal, depending on the reader's float handling. For a string token it is a string, and for an integer token it is usually a long but can be a BigInteger when the value overflows. Going through text avoids caring which of these it is. I turn the value into text with `Convert.ToString(reader.Value, CultureInfo.InvariantCulture)` and hand that text to a small private static parser. Using the invariant culture also removes a quiet dependency on the current culture that the plain `ToString()` had. This needs a `System.Globalization` import.

The parser tries `long.TryParse` first with `NumberStyles.Integer`, because whole numbers are by far the common case and should not lose precision through a double. Values above 2^53 would lose it. If that fails, it tries `double.TryParse` with `NumberStyles.Float`, which accepts a decimal point and an exponent. That matters because a large double can turn into text such as "1E+20". The parser rejects NaN and infinity, since the invariant culture will parse "NaN" and "Infinity" as text. It then truncates toward zero and checks the range before casting. `(double)long.MaxValue` is exactly 2^63, so the upper test has to be `>=`. `long.MinValue` is exactly representable, so the lower test is a strict `<`. An out-of-range number reports failure rather than wrapping silently.

On the fraction, I considered rounding. Truncation is more predictable, because it matches what the integer path already produces for the whole part. It also means `1400000000.7` and `1400000000` land on the same instant. With the new lines, `1400000000.7` arrives as Float, becomes the text "1400000000.7", fails `long.TryParse`, parses as a double, truncates to 1400000000 and goes into `FromTimestamp`. The string `"1400000000"` parses directly on the first attempt.

Empty strings need a decision. A string token of "" or whitespace carries no date, and it is what many systems emit instead of null. I fold it into the existing null check, so a nullable target gets null and a non-nullable target gets the same "Cannot convert null value to ..." exception that a real null gets. That keeps one rule for absence instead of two. Without this, "" would fall through to the parser and fail. For nullable targets that would give null anyway, but for non-nullable targets it would hit the existing fallthrough.

That fallthrough I am deliberately leaving alone. When parsing fails on a non-nullable target, the current code carries on with `value` at 0 and returns the epoch. That is questionable, but it is existing behaviour for unparseable integers, and changing it is a separate decision. The new parser sets `value` to 0 on every failure path, so that behaviour is unchanged for non-nullable targets. Nullable targets still get null. The unexpected-token check stays in place for arrays, objects, booleans and the rest. Its message changes to list the accepted kinds, which is the only text a caller would see differ.

`WriteJson` is untouched. Output stays a bare integer (or null), so anything reading what we write sees no difference. `CanConvert` is also unchanged. The DateTimeOffset wrapping after `FromTimestamp` is downstream of the parsing and needs nothing. A property marked with `[JsonConverter(typeof(TimestampConverter))]`, as the framework tests use, keeps reading integers exactly as before.

One thing probably worth checking: a string token only reaches the converter as `String` if the reader does not first turn it into a `Date` token. Digit-only strings are not ISO dates, so the reader's date parsing should leave them alone. A `Date` token would still hit the unexpected-token error, as it does now.

Tests should pin down several cases. An integer token still gives the same date as before. A quoted integer gives the same date as the bare integer. A float with a fraction truncates to the whole value. A negative float truncates toward zero. An exponent string such as "1.4E9" parses. An empty or whitespace string gives null for `DateTime?` and throws for `DateTime`. "NaN" and a value beyond the long range give null for nullable targets. A boolean token still throws the unexpected-token exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LorriTra
@@ -42,8 +43,9 @@
 			// Store the type for returning later
 			Type type = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
 
-			// If it's null then there's nothing we can do to parse it
-			if (reader.TokenType == JsonToken.Null)
+			// If it's null (or an empty string, which carries no date either) then there's nothing we can do to parse it
+			if (reader.TokenType == JsonToken.Null || 
+				(reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(reader.Value as string)))
 			{
 				// Check to see if it's a nullable type. If so we can have null values, otherwise no can do
 				if (!isNullable) {
@@ -52,14 +54,18 @@
 				return null;
 			}
 
-			if (reader.TokenType != JsonToken.Integer)
+			// Timestamps may arrive as whole numbers, as numbers with a fractional part
+			// or as quoted strings holding either, depending on who produced the JSON
+			if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float && reader.TokenType != JsonToken.String)
 			{
-				throw new Exception(string.Format("Unexpected token parsing date. Expected int, got {0}.", reader.TokenType));
+				throw new Exception(string.Format("Unexpected token parsing date. Expected int, float or string, got {0}.", reader.TokenType));
 			}
+
+			string raw = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
 
 			long value;
 			// make sure we can convert it to a long
-			if (!long.TryParse(reader.Value.ToString(), out value))
+			if (!TryParseTimestamp(raw, out value))
 			{
 				if (isNullable) {
 					return null;
@@ -72,6 +78,48 @@
 				return new DateTimeOffset(date);
 			}
 			return date;
+		}
+
+		// Parses a timestamp held in text, accepting both whole numbers and numbers
+		// with a fraction or exponent. Any fraction is dropped (truncated towards zero).
+		private static bool TryParseTimestamp (string raw, out long value)
+		{
+			value = 0;
+			if (raw == null) {
+				return false;
+			}
+
+			raw = raw.Trim();
+
+			// The common case: a plain whole number, parsed without going through a double
+			if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+
+			// Otherwise try it as a number with a fraction or exponent
+			double number;
+			if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				value = 0;
+				return false;
+			}
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				value = 0;
+				return false;
+			}
+
+			number = Math.Truncate(number);
+			if (number < long.MinValue || number >= long.MaxValue)
+			{
+				value = 0;
+				return false;
+			}
+
+			value = (long)number;
+			return true;
 		}
 
 		public override bool CanConvert (Type objectType)
